Clothing often has bones the avatar does not, such as skirt, cape or hair bones. When such clothing is stitched, each of those bones is swapped for a missing avatar bone and becomes null. The vertices they drive lose their bone, so those parts of the garment render wrong or collapse.

Stitching should be able to keep those extra bones. It should move them onto the avatar under the nearest bone both rigs share, in the pose they had on the clothing. Today's behaviour stays the default, and a bone with no shared ancestor stays null.

Today Stitch builds a name catalog of every transform under the avatar, then walks the skinned renderers under the clothing. For each one it replaces the bones array through TranslateTransforms, which looks up each source bone's name in the avatar catalog via DictionaryExtensions.Find. Find returns default on a miss, so any clothing bone whose name the avatar lacks becomes null in the new bones array. The comment in the loop already says this. For a body suit that mirrors the avatar skeleton exactly that is fine. For a garment with its own secondary bones, every such slot is lost, and the vertices weighted to it no longer follow anything useful.

I want an opt-in option on Stitch that carries those unmatched bones over instead of dropping them. Callers pass clothName positionally or by name. A trailing bool parameter with a default of false keeps every existing call compiling and behaving exactly as now. Only callers who ask for the transfer get the new behaviour. I will name it transferUnmatchedBones. Stitch2 is unrelated, since it copies bones wholesale, so I leave it alone.

I also have to decide where a carried-over bone should go. The code suggests two ways. The first is to recreate fresh transforms on the avatar and copy poses. The second is to move the clothing's own transforms. Moving them is simpler, and it keeps any components on those bones, and their children, intact. It also matches what the method already does with the renderers, which it reparents rather than clones.

The bone must hang under an avatar transform that corresponds to its old parent, or it will not move with the body. So I walk up from the unmatched bone through its parents until I reach one whose name the avatar catalog has. That avatar transform becomes the anchor.

Every transform passed on the way up is also unmatched. I reparent the topmost of them, the direct child of the matched ancestor on that path, and the whole unmatched chain comes along with it. Its local frame was relative to a bone of the same name on the clothing rig. So I call SetParent(anchor, false), which keeps localPosition, localRotation and localScale, and the chain then sits on the avatar the way it sat on the clothing. Keeping the world position instead would freeze the bone where the clothing happened to stand in the scene, which is rarely on the avatar.

After the move, the moved transforms have to become findable. Several renderers can share the same secondary bones. A second renderer that also references skirt_01 must resolve to the already transferred transform, not attempt another transfer. I add a small method on TransformCatalog that walks a subtree and adds each name not yet present. It deliberately does not override existing entries. If the moved chain happens to contain a transform whose name the avatar already has, lookups keep going to the avatar's bone, as they do today. This differs from the constructor's Catalog, where the last visited name wins. Here the avatar's bones must stay authoritative. A renderer object that sits inside a moved chain would also get catalogued, but the loop reparents renderers to stitchedClothing anyway, and a renderer's name is not expected to collide with a bone name.

TranslateTransforms takes the flag and the catalog. It calls the transfer helper only when the lookup gave null and the flag is set. When the flag is false the loop body does exactly what it does now. When the walk reaches the top of the hierarchy without a match, the helper returns null, so such a bone ends up null just as it would without the option. The helper returns the source bone itself on success, because that transform is now the avatar-side bone.

The destruction of a plain "root" transform needs some care. SkinTransformCatalog destroys a clothing transform named root at the end of the frame, and that destroys its whole hierarchy. Unmatched bones usually live under that root. Destroy is deferred, so during Stitch those bones are still alive. Once I reparent the unmatched chain under an avatar transform, it is no longer a descendant of the doomed root, so it survives. The catalog's comment says only that root is destroyed at the end of the frame. I extend it to say that transferred bones leave root before then, so nobody later moves the destruction earlier and silently breaks the option.

There are a few edge cases. A bone whose own parent already matches gets moved alone, together with its children. If the topmost unmatched transform is the clothing object itself, that can only happen when no ancestor matched, and then nothing moves. If the avatar has a transform named like the clothing's top object, the walk could anchor there. That follows from matching by name alone, which is the premise the whole file already states in its header. A null entry in the source bones array would already throw on sources[i].name today, and the option does not change that.

Here is a concrete example. The clothing holds root > pelvis > skirt_01 > skirt_02, and one renderer has bones [pelvis, skirt_01, skirt_02]. The avatar has root and pelvis but no skirt bones. Under the present lines the renderer gets [avatar pelvis, null, null]. With the flag set, skirt_01 misses, so the walk looks at pelvis, which the avatar has. The anchor is the avatar's pelvis and the topmost unmatched transform is skirt_01. skirt_01 moves under the avatar pelvis with its local pose, and skirt_02 comes with it. Both names enter the catalog. The next lookup, skirt_02, hits directly, and the result is [avatar pelvis, skirt_01, skirt_02], with both now living under the avatar.

A second example shows the fallback. A bone named extra sits directly under a clothing top object called Jacket, and the avatar has neither name. The walk reaches the top without a match, so the helper returns null. The bones array then holds null in that slot, the same as today, and nothing is reparented.

I also update the header comment and the comment in the loop, since both describe missing names simply becoming null. I add a summary on Stitch explaining the option and its fallback.

A test should pin down several things. The default call still yields null for unmatched bones and leaves the clothing hierarchy untouched. With the option set, a chain of unmatched bones ends up parented under the matching avatar bone with unchanged local transforms. Two renderers sharing a transferred bone both reference the same transform after stitching. A transferred bone that lived under a clothing root survives past the frame in which that root is destroyed. And a bone with no matching ancestor stays null.

@@ -3,14 +3,22 @@
  * avatar by name and every skinned renderer under the clothing. It then remaps each renderer's
  * bones to the avatar bones with the same names, reparents the renderers under a new object on the
  * avatar, and points any Cloth at the avatar's pelvis and thigh colliders. Bones are matched by
- * name alone, so both rigs must share bone names.
+ * name alone, so both rigs must share bone names. Optionally, clothing bones the avatar lacks
+ * (skirt or hair bones, say) are carried over onto the avatar under their nearest matching
+ * ancestor instead of being dropped.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public static class Stitcher
 {
-    public static GameObject Stitch(GameObject sourceClothing, GameObject targetAvatar, string clothName = "Base")
+    /// <summary>
+    /// Stitches the clothing onto the avatar. When transferUnmatchedBones is true, a clothing bone
+    /// whose name the avatar lacks is moved onto the avatar, together with the chain of unmatched
+    /// bones above it, under the avatar transform named like its nearest matched ancestor. When it
+    /// is false, or no ancestor matches, the bone becomes null.
+    /// </summary>
+    public static GameObject Stitch(GameObject sourceClothing, GameObject targetAvatar, string clothName = "Base", bool transferUnmatchedBones = false)
     {
         GameObject stitchedClothing = new GameObject();
         stitchedClothing.name = clothName;
@@ -32,9 +40,9 @@
         foreach (var keyValue in sourceCatalog)
         {
             var sourceSkin = keyValue.Value.GetComponent<SkinnedMeshRenderer>();
-            // Each source bone is replaced by the avatar transform with the same name; a name the
-            // avatar lacks becomes null.
-            sourceSkin.bones = TranslateTransforms(sourceSkin.bones, targetCatalog);
+            // Each source bone is replaced by the avatar transform with the same name. A name the
+            // avatar lacks becomes null, unless transferUnmatchedBones carries the bone over.
+            sourceSkin.bones = TranslateTransforms(sourceSkin.bones, targetCatalog, transferUnmatchedBones);
             keyValue.Value.parent = stitchedClothing.transform;
             sourceSkin.rootBone = rootBone;
             var cloth = keyValue.Value.GetComponent<Cloth>();
@@ -81,18 +89,56 @@
         return smr;
     }
 
-    private static Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog)
+    private static Transform[] TranslateTransforms(Transform[] sources, TransformCatalog transformCatalog, bool transferUnmatched)
     {
         Transform[] transforms = new Transform[sources.Length];
         for (int i = 0; i < sources.Length; i++)
         {
             transforms[i] = DictionaryExtensions.Find(transformCatalog, sources[i].name);
+            if (transforms[i] == null && transferUnmatched)
+            {
+                transforms[i] = TransferBone(sources[i], transformCatalog);
+            }
         }
 
         return transforms;
     }
 
     /// <summary>
+    /// Moves an unmatched clothing bone onto the avatar. Walks up from the bone to the nearest
+    /// ancestor whose name the avatar has, then reparents the topmost unmatched transform on that
+    /// path under the avatar transform of that name, keeping its local pose, so the whole
+    /// unmatched chain and its children come along. The moved transforms are added to the catalog
+    /// so that later renderers sharing them find them. Returns null when no ancestor matches.
+    /// </summary>
+    private static Transform TransferBone(Transform bone, TransformCatalog transformCatalog)
+    {
+        Transform topUnmatched = bone;
+        Transform anchor = null;
+        Transform current = bone.parent;
+        while (current != null)
+        {
+            anchor = DictionaryExtensions.Find(transformCatalog, current.name);
+            if (anchor != null)
+            {
+                break;
+            }
+
+            topUnmatched = current;
+            current = current.parent;
+        }
+
+        if (anchor == null)
+        {
+            return null;
+        }
+
+        topUnmatched.SetParent(anchor, false);
+        transformCatalog.CatalogMissing(topUnmatched);
+        return bone;
+    }
+
+    /// <summary>
     /// Maps names to transforms. When names repeat, the one visited last in depth-first order wins.
     /// </summary>
     private class TransformCatalog : Dictionary<string, Transform>
@@ -100,6 +146,23 @@
         public TransformCatalog(Transform transform)
         {
             Catalog(transform);
+        }
+
+        /// <summary>
+        /// Adds transform and its descendants under names not yet present; existing entries, such
+        /// as the avatar's own bones, are kept.
+        /// </summary>
+        public void CatalogMissing(Transform transform)
+        {
+            if (!ContainsKey(transform.name))
+            {
+                Add(transform.name, transform);
+            }
+
+            foreach (Transform child in transform)
+            {
+                CatalogMissing(child);
+            }
         }
 
         private void Catalog(Transform transform)
@@ -131,7 +194,8 @@
         /// <summary>
         /// Keeps transforms that carry a SkinnedMeshRenderer, plus any transform whose name is
         /// already a key, which replaces the earlier entry. A plain transform named root is
-        /// destroyed at the end of the frame, though its children are still walked now.
+        /// destroyed at the end of the frame, though its children are still walked now. Bones
+        /// that Stitch transfers onto the avatar leave this root before then and so survive.
         /// </summary>
         private void Catalog(Transform transform)
         {
